A schedule's repeats only work when the stop time is later in the day than the start time. Setting something like "start 22:00, repeat every hour until 02:00" saves fine but silently runs once at 22:00 and never repeats. Next-run calculations then jump straight to the following evening. Overnight jobs are a natural use for repeats, so a repeat window whose stop time falls before its start time should carry on past midnight into the next morning. Those early-morning repeats count as part of the day the window opened on, so daily, weekly and monthly frequencies still decide which nights run. The saved settings format must stay as it is.

Today NextRunAfter asks the frequency whether the date of the given moment is a good day. If it is, it either returns today's start time, when the given time of day is earlier, or it tries a repeat. The repeat branch only runs when `dateAndTime.TimeOfDay < repeatUntil`, and it only accepts a candidate when `minutesToAdd <= repeatUntil.TotalMinutes`. Both checks compare against a stop time that lives on the same day as the start. So when `repeatUntil` is earlier than `startTime`, every moment at or after the start time fails the first check. The rule degrades to a single run at the start time, and the user gets no warning. Nothing in the parser or the serializer stops such a value from being stored. It is a natural thing to want for an overnight window, so I want to give it a meaning instead of ignoring it.

The meaning I pick is the obvious one. The window opens at `startTime` on some day and closes at `repeatUntil` the following morning. The runs in the early hours belong to the day the window opened on, so the frequency is asked about that day and not about the calendar day the repeat lands on. With a weekly Monday rule, a 01:00 repeat on Tuesday runs, and a 01:00 moment on Monday does not pick up anything from Sunday. No new field is needed. The stored text stays exactly what `Serialize` produces now, which matters because the folder settings embed it and reload it through the string constructor.

The cleanest way to express this is to stop reasoning about "today" alone. Instead I reason about windows anchored at a date. I am pulling the per-window work into a private `FirstRunInWindowAfter(windowDate, dateAndTime)`. It measures how far the given moment is past the window's date as a TimeSpan, and that offset can exceed a day when the window is yesterday's. It returns the window date plus `startTime` if the offset is still before the start. It returns MaxValue when repeats are off or the interval is not positive. Otherwise it counts whole intervals since the start, adds one, and checks that the result fits before the window's end. Two small private properties supply the rest. `RepeatWindowWrapsMidnight` is true when repeats are enabled with a positive interval and `repeatUntil < startTime`. `RepeatWindowEnd` is `repeatUntil`, plus one day when the window wraps.

NextRunAfter then becomes three steps in time order. If the window wraps, it first checks whether yesterday was a good day and whether yesterday's window still has a run after the given moment. Then, if nothing was found, it checks today's window when today is a good day. Finally the existing fallback moves to the next good day's start time, and I leave that fallback untouched. The order is correct because a wrapped window from yesterday ends at `repeatUntil`, which is before `startTime`. Anything it yields is therefore earlier than anything today's window can yield, and anything in today's window, including a tail past midnight, is earlier than tomorrow's start.

I considered simply loosening the existing `TimeOfDay < repeatUntil` test by adding a day to `repeatUntil` when it is smaller. That alone cannot reach the early-morning repeats. Once the clock passes midnight, the current date is the next day, and the old code only ever looks at the current date's window. Before the start time it returns the start time outright. The previous day has to be consulted explicitly, and a helper that takes the window's date is the natural place for that.

While rewriting the arithmetic I am moving it from double minutes to ticks. The old formula takes the ceiling of the interval count, or adds one when the count is whole. For a non-negative count that is floor plus one, which integer division gives directly. Instead of comparing a candidate against the end, I compare the interval count against how many intervals fit between start and end, `(RepeatWindowEnd - startTime).Ticks / repeatEveryInterval.Ticks`. That way no multiplication can overflow even for a silly interval. For whole-minute values every old double step was exact, so results match. For intervals that are not whole minutes the tick version only drops floating-point rounding.

Take the existing example to confirm nothing shifts for ordinary rules: start 6:00, every 60 minutes, until 23:59, daily, given 8:30. The old code gets an offset of 2.5, rounds it to 3 and returns 9:00. The new code gets an offset of 2:30, so 2 whole intervals plus one gives 3. Seventeen intervals fit before 23:59, so it returns 6:00 plus three hours, which is 9:00. At exactly 8:00 both give 9:00, because a whole count still gets one added.

Now the overnight case: start 22:00, every 60 minutes, until 02:00, daily. Given Tuesday 23:30, the old code finds 23:30 is not before 02:00, skips repeats and returns Wednesday 22:00. The new code first looks at Monday's window. The offset is one day and 1:30 past the start, which is 25 intervals plus one, far more than the 4 that fit, so that window is done. Tuesday's window then gives 1 interval plus one, which is 2 and fits, so the result is Wednesday 00:00. Given Wednesday 01:15, the old code returns Wednesday 22:00. The new code finds Tuesday's window has 3 whole intervals behind it, so the fourth, Wednesday 02:00, still fits and is returned.

Behaviour that must not move: the old repeat check `dateAndTime.TimeOfDay < repeatUntil` is implied by the new one. A candidate strictly after the given moment that is no later than the window end means the moment is before the end. The two forms agree for every non-wrapping rule. When `repeatUntil` equals `startTime`, the window does not wrap and zero intervals fit, so only the start time runs, as before. When repeats are disabled, `RepeatWindowWrapsMidnight` is false whatever the stop time, so yesterday is never consulted. A disabled-repeat rule with a stop time before its start behaves exactly as today. A zero or negative interval never repeats in either version.

Edge cases I am guarding: `today.AddDays(-1)` would throw on the first representable date, so the yesterday check is skipped when `today` is `DateTime.MinValue`. Results stay strictly after the given moment in every path. The start time is only returned when the offset is below it, and repeats always add at least one interval. A frequency with no reachable day still leaves MaxValue, because both window checks are gated on `NextOccurrence` returning the very date asked about.

One subtle consequence is intended. On a day the frequency rejects, a moment in the early hours can still return a run if the previous day was good and its window wraps. For a Monday-only weekly rule, Tuesday 00:30 now yields Tuesday 01:00 instead of next Monday 22:00. Callers that ask for the next run, such as the cache manager's due-item search and wake-up planning, which call `NextRunAfter` directly, probably need no change. They take whatever `NextRunAfter` returns, and the run times only become more complete. The grid still prints start, interval and stop time as stored, which already reads correctly for an overnight window.

The comments need to follow. The class summary speaks of repeats "during the day" and the `repeatUntil` field says "the time each day to stop repeating". Both should say that a stop time earlier than the start carries into the next morning. The closing example comment in NextRunAfter says a result past `repeatUntil` falls through to the next good day. That stays true for normal windows, but it needs the overnight case spelled out next to it. The comment on the zero-interval guard in the string constructor stays accurate, because the tick division also relies on a non-zero interval.

A test should pin down four things. The two overnight examples above should give Wednesday 00:00 and Wednesday 02:00. At Wednesday 02:00 exactly, the result should be Wednesday 22:00, since the last repeat was already at or before it. A weekly rule should show that Tuesday's early repeats follow Monday's eligibility while Monday's early hours get nothing from Sunday. Alongside that, the existing 8:30 and 8:00 cases should still give 9:00, and a rule with repeats disabled and a stop time before its start should still run once a day. A serialize and parse round trip of an overnight rule should produce identical text, confirming that the stored format is untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds a schedule for a folder - a start time, optional repeats during the day
-	/// and the frequency (daily, weekly or monthly) at which it runs
+	/// and the frequency (daily, weekly or monthly) at which it runs.  Repeats may carry
+	/// on past midnight when the repeat stop time is earlier in the day than the start time.
 	/// </summary>
 	internal class ScheduleRule
 	{
@@ -54,7 +55,9 @@
 		internal TimeSpan repeatEveryInterval = new TimeSpan(1, 0, 0);  // Default to one hour
 
 		/// <summary>
-		/// The time each day to stop repeating
+		/// The time each day to stop repeating.  If this is earlier than startTime, the repeats
+		/// run past midnight and stop at this time the next morning; those morning repeats belong
+		/// to the day the window opened on.
 		/// </summary>
 		internal TimeSpan repeatUntil = new TimeSpan(23, 59, 0);
 
@@ -134,6 +137,57 @@
 		}
 
 		/// <summary>
+		/// True when repeats run past midnight - the repeat stop time is earlier in the day than
+		/// the start time, so the repeats finish the next morning
+		/// </summary>
+		private bool RepeatWindowWrapsMidnight
+		{
+			get { return repeatEnabled && repeatEveryInterval > TimeSpan.Zero && repeatUntil < startTime; }
+		}
+
+		/// <summary>
+		/// The last moment a repeat may fire, measured from the start of the day the window
+		/// opens on.  For a window that runs past midnight this is more than one day.
+		/// </summary>
+		private TimeSpan RepeatWindowEnd
+		{
+			get { return RepeatWindowWrapsMidnight ? repeatUntil.Add(TimeSpan.FromDays(1)) : repeatUntil; }
+		}
+
+		/// <summary>
+		/// Finds the first run strictly after the given date/time among the start time and repeats
+		/// of the window opening on windowDate.  Returns DateTime.MaxValue if none is left.
+		/// </summary>
+		/// <param name="windowDate"></param>
+		/// <param name="dateAndTime"></param>
+		/// <returns></returns>
+		private DateTime FirstRunInWindowAfter(DateTime windowDate, DateTime dateAndTime)
+		{
+			// How far into the window's day we are - more than a day when looking at yesterday's window
+			TimeSpan offset = dateAndTime - windowDate;
+
+			// We haven't run yet and its before go time
+			if (offset < startTime)
+				return windowDate.Add(startTime);
+
+			// Past the start time with no repeats - nothing more in this window
+			if (!repeatEnabled || repeatEveryInterval <= TimeSpan.Zero)
+				return System.DateTime.MaxValue;
+
+			// Whole intervals since the start, plus one so we land strictly after the given time.
+			// Sitting exactly on a repeat moves on to the following one.
+			long intervalsToAdd = (offset - startTime).Ticks / repeatEveryInterval.Ticks + 1;
+
+			// The number of repeats that fit between the start time and the end of the window
+			long intervalsInWindow = (RepeatWindowEnd - startTime).Ticks / repeatEveryInterval.Ticks;
+			if (intervalsToAdd > intervalsInWindow)
+				return System.DateTime.MaxValue;
+
+			// This is at the multiple of repeatEveryInterval from when we started, no later than the window end
+			return windowDate.Add(startTime).AddTicks(intervalsToAdd * repeatEveryInterval.Ticks);
+		}
+
+		/// <summary>
 		/// Determines the date/time of the next schedule after or equal to the date/time given
 		/// </summary>
 		/// <param name="dateAndTime"></param>
@@ -142,43 +196,23 @@
 		{
 			// The date and time we fire off
 			DateTime fireOffTime = System.DateTime.MaxValue;
-
-			// Is the current date OK?
-			DateTime goodDate = frequency.NextOccurrence(dateAndTime.Date);
-			// Only the date part matters here. If the frequency allows today, today's start time
-			// or a repeat can still fire; otherwise the search moves to a later day.
-			if (goodDate == dateAndTime.Date)
-			{
-				// Today is a good day.  Obviously, we won't run until the start time - see if the given time is before or after
-				if (dateAndTime.TimeOfDay < startTime)
-				{
-					// We haven't run today and its before go time
-					fireOffTime = dateAndTime.Date.Add(startTime);
-				}
-				else
-				{
-					// We're after startTime, see if repeats are enabled and we have a repeat window we'll run in
-					if ((dateAndTime.TimeOfDay < repeatUntil) && repeatEnabled && (repeatEveryInterval.TotalMinutes > 0))
-					{
-						// OK.  If we repeat at the given intervals, during the repeat window, see if any of those times are acceptable
-						double totalOffesetMinutes = (dateAndTime.TimeOfDay.TotalMinutes - startTime.TotalMinutes)/ repeatEveryInterval.TotalMinutes;
-
-						// We need at least 1, so round up
-						double multipleOfIntervalToAdd = Math.Ceiling(totalOffesetMinutes) == totalOffesetMinutes ? totalOffesetMinutes + 1 : Math.Ceiling(totalOffesetMinutes);
-
-						// Get the total number of minutes since the start of the day
-						double minutesToAdd = startTime.TotalMinutes + multipleOfIntervalToAdd * repeatEveryInterval.TotalMinutes;
-
-						// Is the time we're trying to insert before the end of the day of the last repeat?
-						if (minutesToAdd <= repeatUntil.TotalMinutes)
-						{
-							// Make the value that we fire off - this is at the multiple of repeatEveryInterval from when we started
-							// It should fall before the repeat end and be after the startTime - we already know its after now
-							fireOffTime = dateAndTime.Date.AddMinutes(minutesToAdd);
-						}
-                    }
-				}
-			}
+			DateTime today = dateAndTime.Date;
+
+			// A repeat window that runs past midnight belongs to the day it started on, so
+			// yesterday's window may still have repeats left early this morning.  Anything it
+			// holds comes before today's start time, so it is checked first.
+			if (RepeatWindowWrapsMidnight && today > System.DateTime.MinValue)
+			{
+				DateTime yesterday = today.AddDays(-1);
+				if (frequency.NextOccurrence(yesterday) == yesterday)
+					fireOffTime = FirstRunInWindowAfter(yesterday, dateAndTime);
+			}
+
+			// Is the current date OK?  Only the date part matters here.  If the frequency allows
+			// today, today's start time or a repeat can still fire; otherwise the search moves
+			// to a later day.
+			if (fireOffTime == System.DateTime.MaxValue && frequency.NextOccurrence(today) == today)
+				fireOffTime = FirstRunInWindowAfter(today, dateAndTime);
 
 			// If we haven't found a time to fire off this schedule this day - get the next good day we will fire off
 			if (fireOffTime == System.DateTime.MaxValue)
@@ -193,6 +227,9 @@
 			// which rounds up to 3, giving 9:00. At exactly 8:00 the offset is a whole 2, which
 			// becomes 3, so the result is always strictly after a repeat the given time sits on. A
 			// result past repeatUntil falls through to the next good day at startTime.
+			// Overnight example: start 22:00, every 60 minutes, until 02:00. At 23:30 the result is
+			// 00:00 the next day; at 01:15 the next day it is 02:00, provided the day the window
+			// opened on is a good day. At 02:00 itself the window is done and the next start wins.
 			return fireOffTime;
 		}
 
